Page breaks in the profitability PDF are unreliable. A row's height is guessed from the description's one-line width, so a description that wraps early at a word, or contains its own line breaks, can lose its last lines. The page is only checked for room after a row is drawn, so rows can run past the bottom margin, and the totals can end up alone on a page. Descriptions should print in full, a row that does not fit should move whole to the next page, and the last item should stay with the totals whenever one page can hold both.

The method fills a page from a fixed starting height of 193.5 and treats 760 as the bottom of the drawable area. Two things decide whether the result is readable: how tall each row is taken to be, and when the page is declared full. Both are weak today, and they are linked, because a good page break needs a height that is correct and known before anything is drawn.

The height comes from an estimate. The description is measured as if it had unlimited width, and 165 is subtracted from that width until the rest is 165 or less, with one line added per subtraction. That assumes every line is filled to its last point. Real wrapping stops at a word boundary, so lines end short and the text can need more of them than the division suggests.

Suppose the line height is 8 and a description has three words, each 100 points wide, for about 304 points in all with spaces. The loop goes from 304 to 139 and adds one line, so the rectangle is two lines, or 16 points, tall. Two of those words cannot share a 165-point line, so the text needs three lines and the third word has no room. Measured at the column width, the same description comes out at three lines, or 24 points, and the rectangle holds it all.

Line breaks inside the description fail in the same way. Two short lines of 60 points never enter the loop, because the width is below 165, so the row is one line tall while the text needs two. The loop only ever looks at width, so it has no means of noticing this. A height measured with the column width as a constraint covers both cases without special handling.

The PDF font class already offers a measurement that takes a maximum width, so I use that rather than splitting words myself. A hand-written word splitter would have to agree with the library's own rules on spaces, hyphens and overlong words, and any disagreement would bring back the cut text. Measuring with the same font and the same 165 points as the drawing rectangle should give the same breaks as the drawing itself.

An empty description needs a floor. The present rectangle starts at one line of height, so an item without a description still gets a normal row. The measured height of an empty string is probably zero, so I take the larger of the measured height and the font's line height. The replacement of a null description by an empty string stays, and it still comes before the measurement.

The second weakness is the timing of the page check. Today it runs after the row is drawn and asks whether the next position has reached 760. With the same line height of 8, single-line rows are 11 points apart, and the row at index 51 on a page starts at 754.5. That is below 760, so it is drawn, and it ends at 762.5. A three-line row starting at 750 would end at 774. With the check moved ahead of the drawing, both rows would end beyond 760, so both move to the next page untouched.

Because the check now comes first, the one after the row has no purpose left. Once a row is finished, the position moves by its height plus the spacing, and the next pass either measures another item or goes to the totals. When a row is refused, compteur has not been advanced, so the next page resumes at exactly that item and nothing is skipped or printed twice. Setting hasMorePage and returning is already how the totals branch asks for another page.

A refused row must not be refused forever. If one description were taller than the whole area from 193.5 to 760, it would fail on every page and the report would never end. So the first item on a page is always drawn, whatever its height. I remember the value of compteur on entry and only consider a break once it has moved past that. Such a row still runs over the bottom, but splitting one description over two pages would need state carried between calls, which seems too much for so rare a case.

The totals need some lookahead. They take one normal line of space and room for four bold lines, which is 40 points in my example. If the last row starts at 720, today it is drawn, the position becomes 731, and 731 plus 40 is 771, so the totals go alone onto a fresh page. Under the new rule the last row counts its own 8 points, the 3 of spacing and those 40, reaches the same 771, and moves with the totals. The reader then sees at least one item above the figures.

That rule has its own limit. If the last row is so tall that it and the totals could not share even a fresh page, moving it would leave a gap and still strand the totals. So the move is made only when both fit starting from 193.5. Otherwise the row is drawn wherever it fits by itself. The room check in the totals branch therefore has to remain, since the totals may still need a page to themselves.

The room needed by the totals is now used in two decisions, so I compute it once, before the loop. The 3-point spacing is also part of the fit calculation, and the gray column backgrounds depend on the same figure because they reach up by 3 to touch the row above. Naming the spacing, the top, the bottom and the column width keeps these in step. The backgrounds take the measured height directly, so they cover the same lines as the text, and for a single-line row they come out as they do now.

For callers the method keeps its signature, and the printing code still calls it with a page. What they notice is pagination: a page can hold one row fewer than before, and a report can break at a different item. The caller presumably adds a page for as long as hasMorePage is raised. It still has to be checked that nothing else works out a page count from the number of items, because such a figure could now disagree.

A test should pin down the cases where the old and new rules differ. One is a description whose words wrap early, and another is one with an embedded line break, both expected in full. Then come a row that would cross 760, expected as the first item of the next page, and a last row near the bottom, expected together with the totals. An empty list should still give only the totals on one page, and one enormous description should end the report instead of looping. A short report of single-line rows should look the same as it does today.

@@ -2,7 +2,9 @@
  * Draws the item rows of a profitability report onto a Syncfusion PDF page, then the materials,
  * installations and overall totals beneath them. The method draws items from lstProfitabilite
  * starting at index compteur. It advances compteur as it goes, so the next page resumes at the
- * first item not yet drawn. Setting hasMorePage to true ends the loop and marks the page as full.
+ * first item not yet drawn. Each row is measured before it is drawn: a row that does not fit moves
+ * whole to the next page, and the last row is kept with the totals when one page can hold both.
+ * Setting hasMorePage to true ends the loop and marks the page as full.
  * Returning after the totals leaves it false. The totals are not recomputed: they are copied as
  * text from the frmProfitabilite labels, and the rows' percentages depend on the profitSurProv
  * flag.
@@ -23,6 +25,40 @@
     {
         public partial class PDF
         {
+            // Top edge of the first row on every page, and bottom of the drawable area.
+            private const float ProfitHautLignes = 193.5f;
+            private const float ProfitBasPage = 760f;
+
+            // Width of the description column, and blank space left below each row.
+            private const float ProfitLargeurDescription = 165f;
+            private const float ProfitEspacement = 3f;
+
+            // Returns the height of the description once wrapped in its column. Word wrapping and
+            // line breaks inside the text are both counted. An empty description still takes one
+            // line.
+            private float HauteurDescriptionProfit(Syncfusion.Pdf.Graphics.PdfFont font, string description)
+            {
+                SizeF taille = font.MeasureString(description, ProfitLargeurDescription);
+                return Math.Max(taille.Height, font.Height);
+            }
+
+            // Tells whether a row that would start at y has to go to the next page instead.
+            private bool DoitChangerPageProfit(float y, float hauteurLigne, float hauteurTotaux, bool derniereLigne)
+            {
+                if (y + hauteurLigne > ProfitBasPage)
+                    return true;
+
+                if (derniereLigne == false)
+                    return false;
+
+                // The last row follows the totals to the next page so that they are not printed
+                // alone. This is done only if a fresh page can hold both. Otherwise moving the row
+                // would leave a gap here and the totals would still be alone.
+                float hauteurAvecTotaux = hauteurLigne + ProfitEspacement + hauteurTotaux;
+                return y + hauteurAvecTotaux > ProfitBasPage
+                    && ProfitHautLignes + hauteurAvecTotaux <= ProfitBasPage;
+            }
+
           private void DetailProfitabilite(Syncfusion.Pdf.PdfPage page)
             {
                 Syncfusion.Pdf.Graphics.PdfGraphics g = page.Graphics;
@@ -36,7 +72,13 @@
 
                 // Every page, including continuation pages, starts its first row at this vertical
                 // position.
-                float y = 193.5f;
+                float y = ProfitHautLignes;
+                // The first item of the page is always drawn, even if it is too tall. Otherwise it
+                // would be pushed from page to page without end.
+                int premierItem = compteur;
+                // Room needed by the totals: one blank line, then about four bold lines.
+                float hauteurTotaux = fNormal.Height + (fBold.Height * 4f);
+
                 // The loop stops only when hasMorePage becomes true or a return is reached. If the
                 // flag is already true on entry, nothing is drawn.
                 while (hasMorePage == false)
@@ -58,25 +100,26 @@
                         prixNetTemp = Math.Round(detail.QteVendue * Math.Round(detail.Prix - (detail.Prix * detail.Escompte), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
                         profitNetTemp = prixNetTemp - coutNetTemp;
 
-                        // yTemp keeps the row's top edge. This matters because y moves down when
-                        // the description wraps.
-                        float yTemp = y;
+                        // A null description is treated as empty so that it can be measured. An
+                        // empty description gives a single-line row.
                         if (detail.Description == null)
                             detail.Description = string.Empty;
 
-                        // A null description is treated as empty so that it can be measured. An
-                        // empty description gives a single-line row.
-                        RectangleF rec = new RectangleF(5f, y, 165f, fNormal.Height);
-                        SizeF s = fNormal.MeasureString(detail.Description);
-                        // This estimates the number of wrapped lines by peeling off 165-point
-                        // widths. For example, a width of 400 adds two extra lines (400 → 235 →
-                        // 70), so the row is three lines tall.
-                        while (s.Width > 165)
-                        {
-                            y += fNormal.Height;
-                            s.Width = s.Width - 165;
-                            rec.Height = rec.Height + fNormal.Height;
-                        }
+                        float hauteurLigne = HauteurDescriptionProfit(fNormal, detail.Description);
+                        bool derniereLigne = compteur == lstProfitabilite.Count - 1;
+
+                        // The decision is made before anything is drawn. compteur has not moved
+                        // yet, so the next page resumes at this same item.
+                        if (compteur > premierItem && DoitChangerPageProfit(y, hauteurLigne, hauteurTotaux, derniereLigne))
+                        {
+                            hasMorePage = true;
+                            return;
+                        }
+
+                        // yTemp is the row's top edge, shared by all its columns. The description
+                        // gets the full measured height.
+                        float yTemp = y;
+                        RectangleF rec = new RectangleF(5f, yTemp, ProfitLargeurDescription, hauteurLigne);
 
                         // Rows with an odd index get a shaded band across the page width, which
                         // alternates the row backgrounds.
@@ -86,7 +129,7 @@
                         g.DrawString(detail.Description, fNormal, bBlack, rec);
                         // The gray column backgrounds start 3 points above the text and are 3
                         // points taller, so adjacent rows' bands touch.
-                        g.DrawRectangle(bGray, new RectangleF(170, yTemp - 3, 45, rec.Height + 3));
+                        g.DrawRectangle(bGray, new RectangleF(170, yTemp - ProfitEspacement, 45, hauteurLigne + ProfitEspacement));
                         g.DrawString(String.Format("{0} {1}", Methodes.DecimalToString(detail.QteVendue), detail.UM), fNormal, bBlack, new RectangleF(170, yTemp, 45, fNormal.Height), right);
                         // The unit cost, provision and net cost columns are drawn only for users
                         // allowed to see product costs. Profit and percentages are still shown to
@@ -94,16 +137,16 @@
                         if (Auth.Usager.Permissions.VoirCoutProduits)
                         {
                             g.DrawString(detail.Cout.ToString("C"), fNormal, bBlack, new RectangleF(200, yTemp, 60, fNormal.Height), right);
-                            g.DrawRectangle(bGray, new RectangleF(275, yTemp - 3, 45, rec.Height + 3));
+                            g.DrawRectangle(bGray, new RectangleF(275, yTemp - ProfitEspacement, 45, hauteurLigne + ProfitEspacement));
                             if (detail.Provision != 0)
                                 g.DrawString(detail.Provision.ToString("C"), fNormal, bBlack, new RectangleF(275, yTemp, 45, fNormal.Height), right);
                             g.DrawString(coutNetTemp.ToString("C"), fNormal, bBlack, new RectangleF(315, yTemp, 60, fNormal.Height), right);
                         }
-                        g.DrawRectangle(bGray, new RectangleF(376, yTemp - 3, 56, rec.Height + 3));
+                        g.DrawRectangle(bGray, new RectangleF(376, yTemp - ProfitEspacement, 56, hauteurLigne + ProfitEspacement));
                         g.DrawString(detail.Prix.ToString("C"), fNormal, bBlack, new RectangleF(376, yTemp, 56, fNormal.Height), right);
                         g.DrawString(prixNetTemp.ToString("C"), fNormal, bBlack, new RectangleF(413, yTemp, 70, fNormal.Height), right);
                         g.DrawString(profitNetTemp.ToString("C"), fNormal, bBlack, new RectangleF(460, yTemp, 70, fNormal.Height), right);
-                        g.DrawRectangle(bGray, new RectangleF(533, yTemp - 3, 34, rec.Height + 3));
+                        g.DrawRectangle(bGray, new RectangleF(533, yTemp - ProfitEspacement, 34, hauteurLigne + ProfitEspacement));
                         // In normal mode this column shows net profit / net cost, for example
                         // 19.48 / 31.52 = 61.80%. It is left blank when the net cost is zero or
                         // negative.
@@ -137,31 +180,26 @@
                         }
 
 
-                        // This adds row spacing below the last line of the row. The extra wrapped
-                        // lines were already added inside the measuring loop.
-                        y += fNormal.Height + 3;
+                        // y moves to the top edge of the next row. The next iteration decides
+                        // whether that row, or the totals if no item remains, still fits on this
+                        // page.
+                        y += hauteurLigne + ProfitEspacement;
                         compteur++;
-
-                        // The limit of 760 is the bottom of the drawable area. A new page is
-                        // requested only if items remain. Otherwise the next iteration falls into
-                        // the totals branch on this same page.
-                        if (y >= 760)
-                            if (compteur < lstProfitabilite.Count)
-                                hasMorePage = true;
                     }
                     else
                     {
                         // This branch runs once every row has been drawn, either on the page
                         // holding the last row or on a later page.
-                        y += fNormal.Height;
-                        // The totals block needs room for about four bold lines. If it does not
-                        // fit, the method asks for another page and returns. Because compteur
-                        // already equals the item count, that next page draws only the totals.
-                        if (y + (fBold.Height * 4f) > 760)
+                        // The totals can still lack room here when the last row is too tall to
+                        // share a page with them. The method then asks for another page and
+                        // returns. Because compteur already equals the item count, that next page
+                        // draws only the totals.
+                        if (y + hauteurTotaux > ProfitBasPage)
                         {
                             hasMorePage = true;
                             return;
                         }
+                        y += fNormal.Height;
 
                         // Only this label switches between English and French. The other totals
                         // labels are fixed strings.
